The sorted lists of uncategorized media, media without a person and media without a master source always sort by FileOrder first, even when Caption or FileName is asked for. The requested field only breaks ties. In these lists a manual position says little, so anyone scanning for a caption or file name gets a list that looks unsorted.

Let callers of these three lists ask for sorting purely by the requested field, in either direction. Existing calls must keep today's order, and the other sorted lists should stay as they are.

All three lists get their keys from GetSortDecriptorsBySortOrder. That helper builds a descriptor for the field the caller named, then a second one for FileOrder, and returns them with FileOrder in front. The comment beside the return says it outright: the caption or file name only breaks ties between equal FileOrder values. So a caller who passes MediaFileSortOrder.Caption receives a list ordered by position, with captions mattering only inside a group that shares one position.

That is sensible for media shown on one person or source, where somebody has probably arranged the items by hand. It is much weaker for media that belong to nothing. GetSortedUncategorizedMedia, GetSortedUnlinkedPersonMedia and GetSortedUnlinkedMasterSourceMedia return files gathered from everywhere, and whatever FileOrder they carry is most likely a leftover or a default rather than an order chosen for this list. A user working through unlinked files wants to find them by name, and at present has no way to ask for that.

Take two unlinked files, one captioned "Wedding" with FileOrder 1 and one captioned "Beach" with FileOrder 2. Asked for Caption ascending, the helper returns the keys FileOrder then FileCaption, both ascending, so the list reads Wedding, Beach. With FileOrder left out, the only key is FileCaption ascending and the list reads Beach, Wedding. If both files had FileOrder 0, the two key sets would agree on Beach, Wedding, which is why the problem can go unnoticed on simple data.

Direction is the second case worth checking. For Caption descending the current keys are FileOrder descending and FileCaption descending, so the same pair comes out as Beach, Wedding, because 2 sorts before 1. With the caption key alone, descending gives Wedding, Beach, which is what the request literally says. The isAscending value is already baked into the field's descriptor before the FileOrder one is created, so nothing extra is needed to carry the direction through.

The smallest place to make the choice is the helper itself. I give it a third parameter, useFileOrder, defaulting to true, and return an array holding just the field's descriptor when it is false. Every call that passes two arguments still gets the same pair in the same sequence. Returning before the FileOrder descriptor is built also keeps the existing comment about ties accurate, since it then describes only the path that reaches it.

On the public side I prefer overloads to another optional parameter on the existing methods. This class implements manager interfaces, and a method whose parameter list grows no longer satisfies an interface member declared with the shorter one, even if the new parameter has a default. Callers compiled against the old signature would break as well. So each existing method keeps its exact signature and forwards to a new overload with useFileOrder set to true. In the new overloads both isAscending and useFileOrder are required, so a call with one or two arguments can only bind to the original and there is no ambiguity.

I also consider simply dropping FileOrder from these three lists for everyone. It is less code, but it silently reorders screens that already use them, and some of those may rely on the present order. An explicit choice is safer. Nor do I extend the option to lists that belong to a particular object, because there the manual position is meaningful and overriding it is a separate decision. The private GetSortedUnlinkedMedia already hands the provider a one-element array of descriptors, which suggests that a single key is an ordinary input, though the provider queries behind these three lists should still be checked with one.

Two edges remain. Files with identical captions have no defined order among themselves when the caption is the only key; the same is already true today for files equal in both FileOrder and caption, so I do not invent another tie-breaker. An unsupported sort order still throws NotImplementedException from the helper, and since the throw comes ahead of the new check, it happens whichever value useFileOrder has, and before any provider query starts.

Other managers reach this one through a DbMediaFileManager property and ask it for link table object IDs, which this work does not touch. If that property is typed as an interface, the new overloads will probably have to be declared there before code holding only the interface can use them; code holding the class can call them directly. The summary at the top of the file says that every sorted query uses the FileOrder-first pair, and the helper's own summary says the same, so both need rewording.

Tests should use a provider stub that records the descriptors it receives. For each of the three lists, the short call should yield FileOrder then the requested field, and the overload with useFileOrder false should yield one descriptor for that field with the requested direction. One case should pass true explicitly and compare it with the short call.

@@ -4,9 +4,11 @@
  * linked to people, sources, tags and other objects. Creation builds a field dictionary, inserts
  * it, and links the new file through NextDB.DbMediaLinkManager only when a target object is given.
  * Removal first walks the file's associated people, facts and sources and lowers their media
- * counters, then deletes the record. Every sorted query builds the same FileOrder-first sort key
- * pair, asks the provider for an asynchronous sorted result, and wraps it in a
- * DbSearchableMediaSortedList that resolves items through this manager's Get and GetCached.
+ * counters, then deletes the record. The sorted queries build the same FileOrder-first sort key
+ * pair by default; those for uncategorized media and for media without a person or master source
+ * can also sort by the requested field alone. Each asks the provider for an asynchronous sorted
+ * result, and wraps it in a DbSearchableMediaSortedList that resolves items through this
+ * manager's Get and GetCached.
  */
 using System;
 using System.IO;
@@ -738,11 +740,13 @@
         }
 
         /// <summary>
-        /// Returns FileOrder as the primary key and the chosen field as the secondary key, both in
-        /// the same direction. For example, Caption descending gives [FileOrder desc, FileCaption
-        /// desc]. Any other sort order throws NotImplementedException.
-        /// </summary>
-        private static IEnumerable<SortDescriptor> GetSortDecriptorsBySortOrder(MediaFileSortOrder sortOrder, bool isAscending = true)
+        /// By default returns FileOrder as the primary key and the chosen field as the secondary
+        /// key, both in the same direction. For example, Caption descending gives [FileOrder desc,
+        /// FileCaption desc]. With useFileOrder false only the chosen field is returned, so the
+        /// same request gives [FileCaption desc]. Any sort order other than Caption and FileName
+        /// throws NotImplementedException.
+        /// </summary>
+        private static IEnumerable<SortDescriptor> GetSortDecriptorsBySortOrder(MediaFileSortOrder sortOrder, bool isAscending = true, bool useFileOrder = true)
         {
             SortDescriptor sortDescriptor1 = null;
             switch (sortOrder)
@@ -760,6 +764,12 @@
                     throw new NotImplementedException("Non-implemented getter for the passed sort order is required: " + sortOrder.ToString());
             }
 
+            if (!useFileOrder)
+            {
+                // The caller wants the requested field to decide the order by itself.
+                return new[] { sortDescriptor1 };
+            }
+
             SortDescriptor sortDescriptor2 = new SortDescriptor("FileOrder", isAscending);
             // FileOrder comes first, so the caption or file name only breaks ties between equal
             // FileOrder values.
@@ -784,7 +794,16 @@
         /// </summary>
         public Task<IDbUpdatableMediaSortedList> GetSortedUncategorizedMedia(MediaFileSortOrder sortOrder, bool isAscending = true)
         {
-            IEnumerable<SortDescriptor> sortDescriptors = GetSortDecriptorsBySortOrder(sortOrder, isAscending);
+            return GetSortedUncategorizedMedia(sortOrder, isAscending, true);
+        }
+
+        /// <summary>
+        /// Sorted uncategorized media. With useFileOrder false the list is sorted by the requested
+        /// field alone, and FileOrder is ignored.
+        /// </summary>
+        public Task<IDbUpdatableMediaSortedList> GetSortedUncategorizedMedia(MediaFileSortOrder sortOrder, bool isAscending, bool useFileOrder)
+        {
+            IEnumerable<SortDescriptor> sortDescriptors = GetSortDecriptorsBySortOrder(sortOrder, isAscending, useFileOrder);
 
             return MediaFileProvider.GetSortedUncategorizedMedia(sortDescriptors)
                                                   .ContinueWith((Task<IUpdatableSortedDataProvider> t) =>
@@ -819,7 +838,16 @@
         /// </summary>
         public Task<IDbUpdatableMediaSortedList> GetSortedUnlinkedMasterSourceMedia(MediaFileSortOrder sortOrder, bool isAscending = true)
         {
-            IEnumerable<SortDescriptor> sortDescriptors = GetSortDecriptorsBySortOrder(sortOrder, isAscending);
+            return GetSortedUnlinkedMasterSourceMedia(sortOrder, isAscending, true);
+        }
+
+        /// <summary>
+        /// Sorted media not linked to any master source. With useFileOrder false the list is
+        /// sorted by the requested field alone, and FileOrder is ignored.
+        /// </summary>
+        public Task<IDbUpdatableMediaSortedList> GetSortedUnlinkedMasterSourceMedia(MediaFileSortOrder sortOrder, bool isAscending, bool useFileOrder)
+        {
+            IEnumerable<SortDescriptor> sortDescriptors = GetSortDecriptorsBySortOrder(sortOrder, isAscending, useFileOrder);
 
             return MediaFileProvider.GetSortedMediaIDsNotLinkedToMasterSources(sortDescriptors)
                                                   .ContinueWith((Task<IUpdatableSortedDataProvider> t) =>
@@ -837,7 +865,16 @@
         /// </summary>
         public Task<IDbUpdatableMediaSortedList> GetSortedUnlinkedPersonMedia(MediaFileSortOrder sortOrder, bool isAscending = true)
         {
-            IEnumerable<SortDescriptor> sortDescriptors = GetSortDecriptorsBySortOrder(sortOrder, isAscending);
+            return GetSortedUnlinkedPersonMedia(sortOrder, isAscending, true);
+        }
+
+        /// <summary>
+        /// Sorted media not linked to any person. With useFileOrder false the list is sorted by
+        /// the requested field alone, and FileOrder is ignored.
+        /// </summary>
+        public Task<IDbUpdatableMediaSortedList> GetSortedUnlinkedPersonMedia(MediaFileSortOrder sortOrder, bool isAscending, bool useFileOrder)
+        {
+            IEnumerable<SortDescriptor> sortDescriptors = GetSortDecriptorsBySortOrder(sortOrder, isAscending, useFileOrder);
 
             return MediaFileProvider.GetSortedMediaIDsNotLinkedToPersons(sortDescriptors)
                                                   .ContinueWith((Task<IUpdatableSortedDataProvider> t) =>
